Start-up treats the base configuration file and its extensions by different rules. Assemblies lying beside ours are found for types named in an extension but not for those named in the base file. Extensions take effect in whatever order the file system lists them. A missing base file gives a blank exception, and a failing file is never named in the error. We want one set of rules: the same assembly lookup for every file, extensions in file name order regardless of case, and failures that name the file and keep the original cause. A failure must still stop start-up.

The environment is put together once, in the static constructor of TALEnvironment, from one required file and any number of extension files. Everything that goes wrong there surfaces as a type initialization failure, and every later use of the type fails too. That makes this the place where a configuration mistake is the most expensive, and at the moment it is also where the code says the least about what went wrong.

The first gap is the assembly lookup. ExtendEnvironment hooks AssemblyResolve for the duration of its work, so a type from an assembly the runtime cannot find is looked for next to the executing assembly. The string constructor, which handles the base file, opens the configuration and initialises both inner environments with no such hook. If the host process has its base directory elsewhere, a type named in an extension can load while the same type named in Env.TAL.config cannot. I see no reason in the code for that difference.

The second gap is order. The static constructor walks Directory.EnumerateFiles directly, and that method makes no promise about sorting. Each extension acts on the same instance, so a later file works on what an earlier one left. If two extensions touch the same entry, the result can depend on the machine. Whether any two deployed extensions really overlap still has to be checked, but the design allows it and nothing here settles which one wins.

The third gap is diagnosis. When the base file is absent the code throws a bare Exception with no message, so whoever reads the failure learns neither that a file is missing nor which one. When a file exists but is malformed, or names a type that cannot be created, the exception passes through untouched. A configuration parse error may carry a file name of its own, but a failure raised while the inner environments process the settings probably does not.

The first gap comes from a simple cause: the base path and the extension path are written separately and have drifted apart. Both write the load message, map the file and open it, and only one of them adds the resolver. I could copy the resolver into the constructor and put a try block in each, but that leaves two copies to drift again. I prefer a single method, ApplyConfiguration, which takes the file and an Action<Configuration> saying what to do with the opened configuration. The constructor passes the initial build, ExtendEnvironment passes the two extension calls, and everything else is shared.

The initial build becomes InitEnvironment, used by the string constructor and by the one that takes an already opened Configuration. The sequence inside it matters and stays as it is: the token environment is created with this as its owner and initialised before m_CryptoEnvironment is assigned. Swapping them might look harmless, but TokenEnvironment could rely on that sequence in ways I would have to check, so I keep the warning comment with the code. Neither field is readonly, so assigning them from a method rather than a constructor is legal.

The Configuration constructor has no file path, so there is nothing to name in an error and no load message to write. I leave it without the resolver and without the wrapping, and its summary says so. Giving it the hook as well would be possible, but its caller has already opened the configuration under its own conditions, and the need I am addressing is about files.

For the resolver I keep the existing handler body. It is consulted only after the runtime's own search has failed, so an assembly that loads today for the base file keeps loading from the same place. What changes is the case that fails today. One subtle consequence is that if the inner environments quietly tolerate an unloadable type in the base file, that type can now load and become active. That is the behaviour being asked for, but it is worth knowing when comparing two installations. The finally block still detaches the handler on success and on failure alike.

Opening the file moves inside the try block. Left outside, a file with broken XML would throw at OpenMappedExeConfiguration and escape without our message, which is one of the likeliest mistakes. The catch wraps whatever arrives in a ConfigurationErrorsException whose message includes the path and whose InnerException is the original. It always rethrows, so a bad extension still stops start-up. Skipping the bad file and carrying on would be worse, because the token half might already be extended when the crypto half fails, and the shared instance would be left half changed.

For sorting I use OrderBy on the path with StringComparer.OrdinalIgnoreCase. All the paths share one directory, so comparing paths is the same as comparing file names. Ignoring case is close to the order a Windows volume usually returns, which makes a changed result there unlikely. On a case-sensitive file system two names may differ only in case, and a stable sort would then fall back to enumeration order, so a ThenBy with StringComparer.Ordinal settles that tie. A culture-aware comparison would bring machine dependence back in through another door.

Take a directory holding Env.TAL.B.config and Env.TAL.a.config. Under the present lines the loop applies them in whatever order the enumeration yields, so either may come last. Under the new ones a always comes first and B acts on its result. A plain ordinal sort would put B first, since uppercase letters precede lowercase ones. The comparison is textual, so Env.TAL.10.config comes before Env.TAL.2.config, and anyone numbering files needs leading zeros.

Now take a missing base file, with the assembly in C:\app. Today the inner exception of the type initialization failure is a System.Exception carrying only the default text. Afterwards it is a FileNotFoundException reading "Base config not found: C:\app\Env.TAL.config", with FileName set to the same path. If instead Env.TAL.a.config in that directory is malformed, the inner exception reads "Cannot apply config: C:\app\Env.TAL.a.config" and the parse error sits one level below it.

Callers reach the environment through TALEnvironment.Instance, and that property and its type do not change. Because the work runs in the type initializer, they receive a TypeInitializationException on failure both before and after. Only code that digs into InnerException and tests for a specific type would notice the extra level, and I would search for such code before merging. FileNotFoundException derives from Exception, so a general catch keeps working.

Tests need a separate process or application domain for each case, since the static constructor runs once. They should pin down that a base file naming a type from an assembly reachable only beside ours loads, that two overlapping extensions give the result of the later name whatever order they were created in, that a missing base file names its path, and that a broken extension fails with its own path and a non-null inner exception. It is also worth asserting that an unknown assembly requested after start-up is not served by our handler, which shows that the hook is gone.

@@ -2,9 +2,10 @@
  * Builds one shared environment from configuration files found beside the executing assembly, then
  * serves crypto requests through a crypto environment and token and applet requests through a
  * token environment built from the same configuration. The static constructor loads Env.TAL.config
- * first, then applies each file matching Env.TAL.*.config as an extension of that same instance.
- * While an extension is applied, a temporary assembly resolver lets types named in it load from
- * the assembly's directory. Token services handed to callers are wrapped together with this
+ * first, then applies each file matching Env.TAL.*.config, in file name order, as an extension of
+ * that same instance. While any of these files is applied, a temporary assembly resolver lets
+ * types named in it load from the assembly's directory, and a failure is reported together with
+ * the path of the file. Token services handed to callers are wrapped together with this
  * environment.
  */
 using System;
@@ -43,12 +44,18 @@
             // The base file is required. An exception thrown here comes out of the type
             // initializer, so any later use of the type fails as well.
             if (!File.Exists(configFile))
-                throw new Exception();
+                throw new FileNotFoundException(
+                    string.Format("Base config not found: {0}", configFile),
+                    configFile);
             var ret = new TALEnvironment(configFile);
-            // Extensions run after the base configuration and in enumeration order, which
-            // Directory.EnumerateFiles does not guarantee to be sorted, so later files act on
-            // whatever earlier ones left.
-            foreach (var curFile in Directory.EnumerateFiles(location, "Env.TAL.*.config"))
+            // Extensions run after the base configuration, and later files act on whatever earlier
+            // ones left. Directory.EnumerateFiles does not guarantee any order, so the files are
+            // sorted by name without regard to case; names differing only in case are then
+            // ordered by their exact characters.
+            var extensionFiles = Directory.EnumerateFiles(location, "Env.TAL.*.config")
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(f => f, StringComparer.Ordinal);
+            foreach (var curFile in extensionFiles)
                 ret.ExtendEnvironment(curFile);
             m_Instance = ret;
         }
@@ -59,24 +66,38 @@
         private TALEnvironment(string file)
         {
             Log = Log4Net.Instance;
-            Log.Write("EnvLogging", 
-                LogLevel.Info, 
-                string.Format(
-                    "Loading config: {0}", 
-                    file));
-            var fileMap = new ExeConfigurationFileMap();
-            fileMap.ExeConfigFilename = file;
-            var config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+            ApplyConfiguration(file, InitEnvironment);
+        }
+
+        [PublicAspect]
+        private void ExtendEnvironment(string file)
+        {
+            ApplyConfiguration(file, config =>
+            {
+                ((TokenEnvironment) m_token_environment).ExtendEnvironment(config);
+                ((CryptoEnvironment) m_CryptoEnvironment).ExtendEnvironment(config);
+            });
+        }
+
+        /// <summary>
+        /// Builds both inner environments from the base configuration.
+        /// </summary>
+        private void InitEnvironment(Configuration config)
+        {
             // The token environment is built and initialised before m_CryptoEnvironment is
-            // assigned, so crypto members of this instance are not yet usable while
-            // InitEnvironment runs with this as its owner.
+            // assigned, so crypto members of this instance are not yet usable while the token
+            // environment initialises with this as its owner.
             m_token_environment = new TokenEnvironment(this);
             ((TokenEnvironment) m_token_environment).InitEnvironment(config);
             m_CryptoEnvironment = new CryptoEnvironment(config, Log);
         }
 
-        [PublicAspect]
-        private void ExtendEnvironment(string file)
+        /// <summary>
+        /// Opens a configuration file and hands it to the given step. The base file and the
+        /// extensions both pass through here, so assembly lookup and error reporting are the same
+        /// for all of them.
+        /// </summary>
+        private void ApplyConfiguration(string file, Action<Configuration> apply)
         {
             Log.Write(
                 "EnvLogging",
@@ -85,7 +106,6 @@
                     "Loading config: {0}",
                     file));
             var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = file };
-            var config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
             // Resolves any assembly the runtime cannot find by looking for a file with the same
             // simple name in this assembly's directory.
             ResolveEventHandler resolveEventHandler = (sender, args) =>
@@ -106,13 +126,20 @@
                 }
 
             };
-            // The handler is attached only while the extension runs. The finally block removes it
-            // even if either extension step throws.
+            // The handler is attached only while the file is opened and applied. The finally block
+            // removes it even if one of these steps throws.
             AppDomain.CurrentDomain.AssemblyResolve += resolveEventHandler;
             try
             {
-                ((TokenEnvironment) m_token_environment).ExtendEnvironment(config);
-                ((CryptoEnvironment) m_CryptoEnvironment).ExtendEnvironment(config);
+                apply(ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None));
+            }
+            catch (Exception ex)
+            {
+                // The file may be half applied at this point, so the failure is never swallowed;
+                // it only gains the path of the file that caused it.
+                throw new ConfigurationErrorsException(
+                    string.Format("Cannot apply config: {0}", file),
+                    ex);
             }
             finally
             {
@@ -121,16 +148,15 @@
         }
 
         /// <summary>
-        /// Does the same as the file-based constructor but takes an already opened configuration
-        /// and writes no load message.
+        /// Builds the same environments as the file-based constructor but takes an already opened
+        /// configuration. It writes no load message, attaches no assembly resolver and lets
+        /// exceptions through unchanged, since there is no file to name.
         /// </summary>
         [PublicAspect]
         private TALEnvironment(Configuration config)
         {
             Log = Log4Net.Instance;
-            m_token_environment = new TokenEnvironment(this);
-            ((TokenEnvironment) m_token_environment).InitEnvironment(config);
-            m_CryptoEnvironment = new CryptoEnvironment(config, Log);
+            InitEnvironment(config);
         }
 
         // Environment для Crypto
